The token helper tells us who the user is and what role they hold, but nothing about how long the token is good for. On startup the app restores a saved access token and derives the user id and role from it. It has no way to tell that the token has already run out, so a stale session looks signed in until the first backend call is rejected.

The helper should expose the token's expiry time from the standard `exp` claim. It should also answer "is this token expired at this moment?" with an allowance for clock drift.

This is only a client-side hint for deciding when to refresh or ask for a new login. Signature checks stay on the backend, and user id and role extraction must behave exactly as today.

Today the helper decodes the base64url middle segment of the access token into a `JsonDocument` and reads two things from it. It reads a user id from `sub`, `nameid` or the NameIdentifier URI, and the highest role from `role` or the Role URI. Nothing else in the payload is used. The app reads the user id and role from a restored token at startup and again after sign-in, so it already trusts this helper as its view of the token. Without an expiry reading, though, that view has no time dimension. An old token yields a perfectly good user id and role.

The information is already in the payload. JWTs carry `exp` as a NumericDate, meaning seconds since the Unix epoch as a JSON number. I want two public entry points. One returns the expiry as a nullable `DateTimeOffset`, null when there is no usable `exp`. The other returns a boolean "expired" for a given moment and clock skew. The caller passes `now` in, so tests can pin behaviour without depending on the real clock. The skew is an optional parameter defaulting to zero, because a device clock a minute fast should not force a needless refresh.

I follow the pattern the existing methods set. Each public method calls `ReadPayload` under `using` and bails out on null. I considered a single method returning a bundle of all claims, but that would change how callers work today. The two existing extractors must keep their signatures and results, so I leave them untouched and add beside them.

The NumericDate parsing gets its own private helper so that any other time claim could later reuse it. It returns null when the property is missing or is not a JSON number. A string `"1700000000"` is not a valid NumericDate, and I won't guess at it. Integers go through `TryGetInt64`. Some issuers emit fractional seconds, so the helper falls back to `TryGetDouble`. On current .NET, `TryGetDouble` returns false for values that would overflow to infinity, so no infinity check is needed. The remaining hazard is `DateTimeOffset.FromUnixTimeSeconds`, which throws outside the representable range. I compare against bounds computed from `DateTimeOffset.MinValue` and `MaxValue` via `ToUnixTimeSeconds()` and return null outside them. The fraction is floored away. Since the lower bound is a whole number, flooring a value at or above it cannot drop below it.

The expired check has to decide three cases:
- An unreadable payload (too few segments, bad base64, not a JSON object) counts as expired, because nothing usable can be done with such a token.
- A readable payload without a usable `exp` counts as not expired. JWT allows tokens with no expiry, and the backend remains the authority.
- Otherwise the token is expired when `exp` is at or before `now - clockSkew`. That is the same as requiring `now < exp + skew` for validity, written so that only the subtraction touches `now`.

I have to compute the payload once inside the expired check, not call the expiry extractor. The extractor collapses "unreadable" and "no exp" into the same null, and I need to tell them apart.

Take a token whose payload is `{"sub":"…","exp":1700000000}`. The new expiry extractor gives 2023-11-14T22:13:20+00:00. With `now` at 2023-11-14T22:14:00Z and no skew, the expired check returns true. With a two-minute skew the comparison point becomes 22:12:00, which is before 22:13:20, so it returns false. A payload with `"exp":1700000000.75` gives the same expiry, since the fraction is dropped. A payload with `"exp":1e300` passes the double read but lies beyond `MaxValue`, so it yields null and counts as not expired. The plain string `"abc"` splits into one part, `ReadPayload` returns null, the expiry is null and the expired check returns true. Under the present lines none of these tokens can be asked about expiry at all. `ExtractUserId` and `ExtractHighestRole` return for them exactly what they return now.

The class summary claims the helper reads the payload claims without validating the signature. That is still true, and I extend it to mention expiry. I add `exp` as a named constant next to the other claim names, so the literal lives in one place.

For tests, these cases should be pinned:
- the integer and fractional `exp` cases above with zero and nonzero skew;
- the boundary where `exp` equals `now` exactly, which must count as expired;
- a missing `exp`, giving a null expiry and not expired;
- a string or boolean `exp`, which must give a null expiry;
- a far out-of-range number, which must give null rather than throw;
- a garbage token, which must count as expired.

The existing sign-in tests for user id and role should pass unchanged. Wiring the startup path to refresh or discard an expired token is a separate step in the app code. This change only provides the reading.

@@ -5,12 +5,17 @@
 namespace Brilalin.LordaZo.Infrastructure;
 
 /// <summary>
-/// Lê as claims do payload do access token (sem validar a assinatura; quem valida é o backend).
+/// Lê as claims do payload do access token, incluindo a expiração
+/// (sem validar a assinatura; quem valida é o backend).
 /// </summary>
 public static class JwtHelper
 {
     private const string NameIdentifierClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
     private const string RoleClaim = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+    private const string ExpirationClaim = "exp";
+
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     /// <summary>
     /// User id from "sub", "nameid" or the NameIdentifier claim; Guid.Empty when none parses.
@@ -52,6 +57,28 @@
     }
 
     /// <summary>
+    /// Expiry from the "exp" claim (NumericDate, seconds since the Unix epoch); null when absent, not a number or out of range.
+    /// </summary>
+    public static DateTimeOffset? ExtractExpiration(string token)
+    {
+        using var payload = ReadPayload(token);
+        return payload is null ? null : ReadNumericDate(payload.RootElement, ExpirationClaim);
+    }
+
+    /// <summary>
+    /// True when "exp" is at or before <paramref name="now"/> minus <paramref name="clockSkew"/>,
+    /// or when the payload can't be read at all. A readable token without a usable "exp" is not considered expired.
+    /// </summary>
+    public static bool IsExpired(string token, DateTimeOffset now, TimeSpan clockSkew = default)
+    {
+        using var payload = ReadPayload(token);
+        if (payload is null) return true;
+
+        var expiration = ReadNumericDate(payload.RootElement, ExpirationClaim);
+        return expiration is not null && expiration.Value <= now - clockSkew;
+    }
+
+    /// <summary>
     /// Decodes the middle, base64url part; null for anything that isn't a JSON object there.
     /// </summary>
     private static JsonDocument? ReadPayload(string token)
@@ -72,4 +99,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads a NumericDate claim (whole or fractional seconds, fraction dropped); null when missing, not a JSON number or out of range.
+    /// </summary>
+    private static DateTimeOffset? ReadNumericDate(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number) return null;
+
+        double seconds;
+        if (value.TryGetInt64(out var whole)) seconds = whole;
+        else if (!value.TryGetDouble(out seconds)) return null;
+
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+        return DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(seconds));
+    }
 }
